A check cell reports its preferred content size from whatever was last painted. Until its first paint that size is empty, so a cell measured early, or one that has never been drawn, claims to need no room for its glyph. After a change of state, the answer also stays at the old glyph size until the next paint.

The preferred size should be the size of the glyph the cell would draw now, whether or not it has ever been painted. Glyph appearance and the area that reacts to the mouse should stay as they are.

The weakness is in GetPrefferedContentSize. It receives a Graphics, two restrictions and a style, ignores all of them, and returns m_glyphBounds.Size. That rectangle is assigned in DrawContents, from the glyph size centred on the content area, and its own comment says it is recomputed on every paint. So the measurement is really a by-product of painting, and the comment beside the return admits that it is an empty size before the first paint.

That order is backwards for a layout question. A table normally wants preferred sizes in order to decide how large columns and rows should be, and that decision probably comes before the cells are drawn at all. A cell outside the visible area may never be drawn, so its answer would stay empty for as long as it is out of sight. An empty answer is also hard to notice, because it looks like a legitimate request for no space.

Take a subclass whose GetGlyphSize returns 13 by 13 for every state. A freshly created cell asked for its preferred size currently returns a width and height of 0, since m_glyphBounds still has its default value. With the new code the same call goes straight to GetGlyphSize and returns 13 by 13, with no paint needed beforehand. After a paint both versions should return 13 by 13, assuming that centring moves the rectangle without resizing it, which its name strongly suggests.

The second symptom is staleness. Suppose a subclass returns 13 by 13 unchecked and 15 by 15 checked. The cell is painted unchecked, then becomes checked, and is measured before it is repainted. Today the answer is still 13 by 13, because that is what the last paint left behind. The new code looks at the value at the time of the call and answers 15 by 15, which is what the following paint is going to use.

The information needed is already at hand. GetGlyphSize takes a Graphics, a CyState and a flag for the checked look, and both the check box and the radio button cells override it. The measuring method is given a Graphics and a style, so the only things missing are the state and the value. DrawContents works both out at its top, in code that nothing else can reach, so I move that logic to where both methods can use it.

I considered measuring with a fixed pair such as NORMAL and the committed value. It would be shorter, but it could disagree with the paint whenever a subclass varies its size by state, and the signature of GetGlyphSize explicitly allows that. Calling DrawContents or filling m_glyphBounds during measurement would be worse: there is no content area to centre on at that moment, and the rectangle also serves hot-state hit testing, so a measurement would disturb where the mouse is recognised.

For the state I add GetDrawState, which keeps the present order exactly. DISABLED applies only when the style has ShowDisabledOnReadonly and the cell is read-only. Otherwise a cell that is not read-only and is hot gives PRESSED if m_mouseDownOn is set and HOT if it is not, and everything else is NORMAL. A read-only cell under a style that does not show the disabled look therefore still comes out as NORMAL while hovered, and the comment explaining that goes along with the logic.

For the value I add a private DisplayedValue property, which gives the pending value while the cell is being edited and Checked otherwise. One thing needs care here. Painting probably never happens between the table entering edit mode and the edit copy being filled, but measuring might, and unboxing an empty copy to bool would throw. The property therefore falls back to Checked when m_editingValue is null. In every case where the old expression in DrawContents produced a value, the new one produces the same value.

The measurement uses the Graphics passed in by the caller, whereas DrawContents measures with one created from OwningTable. I keep that difference. The parameter exists for this purpose, and creating another object would make measuring depend on the cell already having a table. The two should agree on the same display. It remains to be checked that every caller really supplies a usable Graphics and style, since until now neither argument was touched; as both are part of the method's signature, they probably do.

The width and height restrictions remain unused. A glyph has a fixed size and does not wrap, and DrawContents already clips it to the overlap with the content area when space is short. Shrinking the preferred size to fit a restriction would be a separate decision, and nothing here calls for it.

Three comments become false and have to be corrected with the code. The one on CyState says that DrawContents picks the state, the one on m_glyphBounds says that the preferred size relies on the last paint, and the one above the centring call says the same again. Hit testing still depends on the painted rectangle, which is right, because the mouse can only meet a glyph where it was actually drawn.

A test can use a small subclass that returns fixed sizes by state and value. It should pin that a never painted cell reports the subclass's size and not an empty one, that changing Checked changes the reported size without a paint, and that a read-only cell measured under a style with ShowDisabledOnReadonly asks for the DISABLED size. It is also worth asserting that measuring leaves the hit area alone, by painting, measuring, and confirming that the glyph still turns hot in the same place.

@@ -72,14 +72,15 @@
     public abstract class CyTableViewCheckCell : CyTableViewCell, ICyTableViewEditingCell
     {
         /// <summary>
-        /// DrawContents picks one of these states on each paint, checking in the order DISABLED,
-        /// then PRESSED or HOT, then NORMAL.
+        /// GetDrawState picks one of these states whenever the glyph is painted or measured,
+        /// checking in the order DISABLED, then PRESSED or HOT, then NORMAL.
         /// </summary>
         protected enum CyState { DISABLED, PRESSED, HOT, NORMAL };
 
         /// <summary>
-        /// Recomputed on every paint. Hot-state hit testing and the preferred size both rely on the
-        /// value from the most recent paint.
+        /// Recomputed on every paint. Hot-state hit testing relies on the value from the most
+        /// recent paint. The preferred size does not, because a cell can be measured before it is
+        /// ever painted.
         /// </summary>
         Rectangle m_glyphBounds;
         bool m_hot;
@@ -139,6 +140,19 @@
             // notification and the repaint below.
             get { return (bool)((ICyTableViewEditingCell)this).CellEditValue; }
             set { ((ICyTableViewEditingCell)this).CellEditValue = value; }
+        }
+
+        /// <summary>
+        /// The value the glyph shows: the pending edit value during editing, otherwise the
+        /// committed value. The committed value is also used if the cell is measured before the
+        /// edit value has been filled.
+        /// </summary>
+        private bool DisplayedValue
+        {
+            get
+            {
+                return (IsInEditMode && m_editingValue != null) ? EditValue : Checked;
+            }
         }
 
         object ICyTableViewEditingCell.CellEditValue
@@ -178,37 +192,13 @@
 
         protected override void DrawContents(Graphics g, Rectangle clipBounds, Rectangle contentBounds, CyTableViewStyle style)
         {
-            CyState state;
-            // DISABLED is used only when the style asks for it. A read-only cell under a style
-            // with ShowDisabledOnReadonly false therefore falls through to NORMAL even while
-            // hovered, because the hot branch also requires !Readonly.
-            if (style.ShowDisabledOnReadonly && this.Readonly)
-            {
-                state = CyState.DISABLED;
-            }
-            else if (!Readonly && m_hot)
-            {
-                if (m_mouseDownOn)
-                {
-                    state = CyState.PRESSED;
-                }
-                else
-                {
-                    state = CyState.HOT;
-                }
-            }
-            else
-            {
-                state = CyState.NORMAL;
-            }
-
-            // During editing the glyph shows the pending edit value, not the committed value.
-            bool value = IsInEditMode ? EditValue : Checked;
+            CyState state = GetDrawState(style);
+            bool value = DisplayedValue;
             using (Graphics tmpGraphics = OwningTable.CreateGraphics())
             {
                 Size glyphSize = GetGlyphSize(tmpGraphics, state, value);
                 // The glyph is centered in the content area, and its bounds are saved so that hit
-                // testing and the preferred size use this paint's layout.
+                // testing uses this paint's layout.
                 m_glyphBounds = CyBasic.CenterRectOnRect(new Rectangle(Point.Empty, glyphSize), contentBounds);
 
                 bool focusBounds = (OwningTable != null && OwningTable.CurrentCell == this);
@@ -223,9 +213,30 @@
 
         public override Size GetPrefferedContentSize(Graphics g, int widthRestriction, int heightRestrction, CyTableViewStyle style)
         {
-            // Returns the glyph size from the last paint, which is an empty size before the first
-            // paint.
-            return m_glyphBounds.Size;
+            // Measures the glyph that would be drawn now, so the result does not depend on the
+            // cell having been painted. m_glyphBounds is left alone because hit testing needs the
+            // painted position.
+            return GetGlyphSize(g, GetDrawState(style), DisplayedValue);
+        }
+
+        /// <summary>
+        /// Chooses the glyph state for the given style. Painting and measuring both use it, so
+        /// they agree on the glyph.
+        /// </summary>
+        private CyState GetDrawState(CyTableViewStyle style)
+        {
+            // DISABLED is used only when the style asks for it. A read-only cell under a style
+            // with ShowDisabledOnReadonly false therefore falls through to NORMAL even while
+            // hovered, because the hot branch also requires !Readonly.
+            if (style.ShowDisabledOnReadonly && this.Readonly)
+            {
+                return CyState.DISABLED;
+            }
+            if (!Readonly && m_hot)
+            {
+                return m_mouseDownOn ? CyState.PRESSED : CyState.HOT;
+            }
+            return CyState.NORMAL;
         }
 
         protected override void OnMouseEnter()
